A single tap of H during an expedition immediately evacuates the player to the base. It drops everything in the backpack at the evacuation point, with no chance to back out. H sits next to keys used all the time (E to mine, R for the spare cell, T for tutorial hints), so a slip costs the whole haul and forces a walk back to recover it.

When the backpack has something in it, the emergency return should need a deliberate second press within a short window. The first press should explain what will happen. The window length should be adjustable per scene, and setting it to zero should keep today's instant behaviour. An empty backpack should still return at once, since nothing is lost.

Today the H key is handled in `Update` by one line. If `input.rescue` is set and no panel is open, `EmergencyReturn()` runs and the frame ends. `EmergencyReturn` copies a non-empty bag into a new loot entry, spawns a recovery bag at the player's position, empties `State.bag` and teleports the player to the spawn point. `input.rescue` is `wasPressedThisFrame` on the H key, so one accidental press is enough. Nothing stands between the press and the loss of the backpack contents. The bag can be recovered, but only by walking back out on a fresh tank.

The fix is a two-press confirmation. The first press arms the return and shows a toast saying the bag will stay behind. A second press before the window expires performs it. I gate only the key path. `EmergencyReturn` is also called when oxygen hits zero, when the player falls below y = -300, and from `Start` for a save with no oxygen. Those are forced evacuations and must stay immediate, so the confirmation check goes into the `Update` condition and not inside `EmergencyReturn`.

The window is a new inspector field, `rescueConfirmWindow`, defaulting to 3 seconds with `[Min(0f)]`. A value of zero means "no confirmation", which gives a scene a way to keep the old behaviour. The arming time is stored as an absolute deadline in unscaled time, the same clock `Notify` and autosave use. A pause therefore doesn't freeze the window: if the player pauses for a while after the first press, the arm simply lapses. `Update` returns early while paused, so no press can be confirmed during the pause anyway.

I also skip the confirmation when `State.bag.IsEmpty`. In that case `EmergencyReturn` creates no loot and moves the player home with a full tank, so asking twice would be friction with no protection. This keeps H a quick "take me home" when the bag is empty.

I considered a hold-to-confirm on H, like mining holds E. It would need a progress readout the HUD doesn't have, and a held key would fight the `wasPressedThisFrame` style the rest of the input frame uses. A second press fits the existing `InputFrame` with no new input fields. The toast also works with `Notify` as it is: its 0.75 s dedupe only suppresses a repeated identical message, and the confirming press shows a different message, the evacuation toast from `EmergencyReturn`.

The armed state has to be cleared wherever an evacuation or reset happens for another reason. If oxygen runs out while armed, the player must not land at the base with a pending arm that a stray H would then act on. So `EmergencyReturn` clears the deadline right after its `initialized` guard, whatever triggered it. `NewExpedition` clears it alongside the oxygen warnings, since a fresh save shouldn't inherit an armed key. I also expose a read-only `RescueArmed` so the HUD can later show a countdown. The check itself uses that property, so there is a single definition of "armed".

Example with the default window and four units in the bag. At unscaled time 100, H arms until 103, shows the toast, and nothing moves. Today the bag would already be on the ground. At 101.5 a second H sees `RescueArmed` true and performs the return. Had the second press come at 104, it would re-arm with a fresh toast instead. With an empty bag, or with the window set to 0, the first press returns at once, exactly as the current line does.

A test should check four cases. With items in the bag, one press leaves the bag and position untouched, and two presses inside the window evacuate. A press after the window expires only re-arms. An oxygen-out evacuation while armed leaves `RescueArmed` false afterwards. A zero window reproduces the single-press behaviour. The critical-oxygen toast still says H triggers the return with loss of the backpack, and that remains true.

@@ -18,6 +18,8 @@
         [Min(.1f)] public float oxygenUsePerSecond = 1f;
         [Min(1f)] public float runningOxygenMultiplier = 1.1f;
         [Min(1f)] public float baseRefillPerSecond = 60f;
+        [Tooltip("Окно подтверждения аварийного возвращения (H), сек. 0 - возвращение по первому нажатию.")]
+        [Min(0f)] public float rescueConfirmWindow = 3f;
         public string saveFileName = "MissionMoon_Gameplay_v1.json";
         public MoonBaseStation baseStation;
         public MoonHUD hud;
@@ -200,8 +202,9 @@
                 if (State.oxygen <= 0f) { EmergencyReturn(); return; }
             }
             if (input.oxygen) UseOxygenCell();
-            // H is ignored while a panel is open.
-            if (input.rescue && !InventoryOpen) { EmergencyReturn(); return; }
+            // H is ignored while a panel is open. With a non-empty bag the first press only asks
+            // for confirmation, since the return leaves the bag behind.
+            if (input.rescue && !InventoryOpen && ConfirmRescue()) { EmergencyReturn(); return; }
             // Anything that falls below y = -300 is treated as lost under the terrain and sent
             // home.
             if (Player.transform.position.y < -300f) { EmergencyReturn(); return; }
@@ -444,6 +447,7 @@
             State.oxygen = MoonCatalog.OxygenSeconds[0];
             foreach (var ore in ores) { ore.ResetNode(); ore.SetDepletedVisual(); }
             warningLow = warningCritical = false;
+            rescueArmedUntil = 0f;
             // Unpausing here also restores timeScale and control before the teleport.
             SetPaused(false);
             Teleport(SpawnPosition(), baseStation.transform.rotation);
@@ -459,9 +463,30 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// True while a first H press waits for the second one that confirms the emergency return.
+        /// </summary>
+        public bool RescueArmed => initialized && Time.unscaledTime < rescueArmedUntil;
+        private float rescueArmedUntil;
+
+        private bool ConfirmRescue()
+        {
+            // A zero window keeps the one-press return. An empty bag loses nothing, so it needs no
+            // confirmation either.
+            if (rescueConfirmWindow <= 0f || State.bag.IsEmpty) return true;
+            if (RescueArmed) return true;
+            // The first press only arms the return. The window runs on unscaled time like Notify,
+            // so it also runs out during a pause.
+            rescueArmedUntil = Time.unscaledTime + rescueConfirmWindow;
+            Notify("Аварийное возвращение: рюкзак останется на месте эвакуации. Нажми H ещё раз в течение " + rescueConfirmWindow.ToString("0.#") + " с для подтверждения.", rescueConfirmWindow);
+            return false;
+        }
+
         public void EmergencyReturn()
         {
             if (!initialized) return;
+            // A pending H confirmation ends here, whatever triggered the return.
+            rescueArmedUntil = 0f;
             // A non-empty bag is dropped as loot 0.1 above the surface at the evacuation point. It
             // gets a fresh id and a copy of the bag, and the player keeps an empty bag.
             if (!State.bag.IsEmpty)
